The window takes its glass look once, when it loads, sized to the width it has then. If the user makes it larger, the glass no longer covers the client area. If desktop composition is switched on or off while the window is open, it keeps the look chosen at load. Where the DWM library is missing, the white fallback is lost after the window returns from the maximised state. Glass should cover the whole client area at any size and follow composition changes, and the window should be plain white whenever glass is unavailable.

MakeGlassWindow does all its work at one moment. It runs from the Loaded handler, makes the composition background transparent, asks GDI for the DPI, works out four margins from ActualWidth and hands them to DwmExtendFrameIntoClientArea. Nothing in it depends on what happens later, yet three of the things it relies on can change while the window is open: its size, the state of desktop composition, and the Background property.

Size is the plainest case. Every margin is half of ActualWidth scaled by DpiX, including the top and bottom ones. An 800-wide window at 96 DPI gives 400 on each side, so left and right together cover exactly 800 pixels. Widen that window to 1200 and the margins are still 400 and 400, which leaves a strip of 400 pixels in the middle with no glass behind it. The composition background there is fully transparent, so the strip has nothing sensible to show and most likely comes out black.

The vertical direction has the same fault in a less obvious form. Top and bottom also add up to 800 in that example, because they come from the width and not from the height. A window that loads 800 wide and 600 high is covered, but one that is dragged to 1000 high, or that starts out taller than it is wide, is not. DpiY is read and never used, so a screen with unequal scaling would be slightly off as well.

I could recompute the margins on every size change, using the height for the vertical pair. That means another handler, a native call for each step of a resize drag, and the DPI lookup kept alive for it. DWM already offers something simpler: negative margins are defined to mean that the whole client area becomes one sheet of glass. Passing -1 for all four fields removes the dependence on size and DPI together. In the example the call receives -1 at 800 wide, and that still holds at 1200 wide or 1000 high without another call.

With no pixel arithmetic left, the Graphics object and the DPI values have no purpose, and the System.Drawing import goes with them. The constructor comment explaining that Loaded is used because the margins need ActualWidth also stops being true. Loaded is still a good moment, for a different reason: the call needs the window's HWND, and the constructor is too early for that. I keep the subscription as it is and correct the explanation.

Composition is the second problem. On systems where the user can switch it off, the result of the DWM call decides the look at load and is never looked at again. Take a window opened with composition off: the call presumably returns a nonzero value, the composition background turns white, and it stays white after composition comes back. In the other direction the transparent background chosen at load stays in place when the glass behind it disappears, which is the uglier of the two.

Windows announces this change to top-level windows with WM_DWMCOMPOSITIONCHANGED, 0x031E. SourceIsInitialized already fetches the HwndSource and attaches one hook, so a second hook beside it is the natural place to listen. I prefer that to extending WinMaximizingNativeCode.WindowProc: that procedure belongs to another class, while this reaction has to reach the window instance and its private MakeGlassWindow. Polling on activation would be simpler still, but it would leave the wrong look on screen until the user came back to the window.

The new hook must not disturb anything else that listens. It calls MakeGlassWindow for that one message, returns IntPtr.Zero and never touches the handled flag, so the existing hook and default processing still get their turn. Every other message passes through after a single integer comparison, which is cheap enough for a window procedure.

I also want the decision between glass and white to be explicit. At present it rests on DwmExtendFrameIntoClientArea failing when composition is off, which is probably the case but is an indirect way to ask. DwmIsCompositionEnabled answers the question directly, so I ask it first and extend the frame only on a yes. A nonzero result from either call still means no glass. The new import can be private, while DwmExtendFrameIntoClientArea and MARGINS stay public and unchanged in shape.

The third problem is the missing library. Today the composition background is made transparent before the DWM call, and when that call throws DllNotFoundException the handler only sets Background to white. On leaving the maximised state, OnStateChanged sets Background to null, and the transparent composition background is exposed with no glass behind it. So the fallback holds only until the first change to a state other than maximised.

One option is to remember in a field whether glass is active and have OnStateChanged pick a white or null Background from it. I would rather not keep that state in two places. If the composition background itself is white whenever there is no glass, a null Background is correct in every case: it reveals glass or white, whichever applies. That is already how the nonzero-result path behaves, so I am bringing the missing-library path into line with it. The handler keeps assigning the white Background too, so a window that declares its own brush still loads white there as it does now.

MakeGlassWindow then becomes safe to call repeatedly. It finds out whether glass could be extended and sets the composition background once, transparent for yes and white for no. On the successful path it leaves Background alone, as it does today, so whatever a derived window declares still shows at load. If composition changes while the window is maximised, the white maximised look covers the result, and returning to normal uncovers the right one.

The application's main windows derive from this class and have their own MainWindow_Loaded handlers, and the views call DragIt on them. None of that is affected, because the new members are all private and no public name or signature changes. What users will notice is glass that keeps up with resizing, a look that follows composition at once, and a white window instead of a see-through one where the library is absent.

Most of this needs a real desktop to check. A test on a system with switchable composition should open the window in each state, toggle it, and expect the composition target's BackgroundColor to go between alpha 0 and white, both in the normal state and while maximised. Growing a window well past its loaded width, and making it taller than it is wide, should leave no bare strip. Without DwmApi.dll, maximising and restoring should end with a null Background over a white BackgroundColor. Sending 0x031E to the handle should also leave the handled flag false.

@@ -1,15 +1,16 @@
 /*
  * Turns a WPF window into a glass window whose close, minimise, maximise and help commands are
- * handled by command bindings registered in the constructor. Once the native handle exists, a
- * window-procedure hook is attached. Once layout has run, the DWM frame is extended into the
- * client area behind a transparent composition background. Each state change switches between a
+ * handled by command bindings registered in the constructor. Once the native handle exists, two
+ * window-procedure hooks are attached: one for maximising, one for desktop composition changes.
+ * Once layout has run, and again whenever composition is switched on or off, the DWM frame is
+ * extended over the whole client area behind a transparent composition background, or that
+ * background turns white if there is no glass. Each state change switches between a
  * square, white, non-resizable maximised look and a resizable, see-through normal look. Help is
  * passed on to the HelpClicked event for callers to handle.
  */
 using ControlLibrary.Commands;
 using ControlLibrary.Utils;
 using System;
-using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +35,18 @@
     public static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref MARGINS pMarInset);
 
     /// <summary>
+    /// Native DWM call that tells whether desktop composition, and with it glass, is switched on.
+    /// Returns an HRESULT and throws DllNotFoundException just like the call above.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("DwmApi.dll")]
+    private static extern int DwmIsCompositionEnabled(out bool pfEnabled);
+
+    /// <summary>
+    /// Window message sent to top-level windows when desktop composition is switched on or off.
+    /// </summary>
+    private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+    /// <summary>
     ///   Custom event triggered when the user clicks the Help button (question mark). When the event is fired
     ///   the help button is in its active, highlighted state. Subscribe to this event to write your own
     ///   custom help command handler.
@@ -42,8 +55,8 @@
 
     public Torritix_Window()
     {
-      // Glass is applied on Loaded rather than here because its margins are computed from
-      // ActualWidth, which has a value only after layout has run.
+      // Glass is applied on Loaded rather than here because it needs the window's HWND, which
+      // does not exist yet in the constructor.
       Loaded += new RoutedEventHandler(MainWindow_Loaded);
 
       CommandBindings.Add(new CommandBinding(WindowCommands.CloseCommand, Close_Executed, Close_CanExecute));
@@ -58,7 +71,22 @@
     private void SourceIsInitialized(object sender, EventArgs e)
     {
       IntPtr handle = (new WindowInteropHelper(this)).Handle;
-      HwndSource.FromHwnd(handle).AddHook(new HwndSourceHook(ControlLibrary.Utils.WinMaximizingNativeCode.WindowProc));
+      HwndSource source = HwndSource.FromHwnd(handle);
+      source.AddHook(new HwndSourceHook(ControlLibrary.Utils.WinMaximizingNativeCode.WindowProc));
+      source.AddHook(new HwndSourceHook(CompositionHook));
+    }
+
+    /// <summary>
+    ///   Chooses between glass and plain white again when desktop composition is switched on or off.
+    /// </summary>
+    private IntPtr CompositionHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+      if (msg == WM_DWMCOMPOSITIONCHANGED)
+      {
+        MakeGlassWindow();
+      }
+      // handled is left alone so that other hooks and the default processing still get the message.
+      return IntPtr.Zero;
     }
 
     protected override void OnStateChanged(EventArgs e)
@@ -77,8 +105,8 @@
       else
       {
         this.ResizeMode = System.Windows.ResizeMode.CanResize;
-        // A null background lets the glass show through again once the window is no longer
-        // maximised.
+        // A null background uncovers the composition background again once the window is no longer
+        // maximised: glass where it is available, white where it is not.
         this.Background = null;
         ((FrameworkElement)this.Content).Margin = new Thickness(0);
       }
@@ -170,46 +198,56 @@
     }
 
     /// <summary>
-    ///   Make the window into glass (as in Vista glass).
+    ///   Make the window into glass (as in Vista glass), or into a plain white window while glass is not
+    ///   available. Can be called again at any time once the native handle exists.
     /// </summary>
     private void MakeGlassWindow()
     {
+      IntPtr handle = (new WindowInteropHelper(this)).Handle;
+      HwndSource hs = HwndSource.FromHwnd(handle);
+
+      bool isGlass;
       try
       {
-        IntPtr handle = (new WindowInteropHelper(this)).Handle;
-        HwndSource hs = HwndSource.FromHwnd(handle);
-
-        // A fully transparent composition background is needed for the extended DWM frame to be
-        // seen behind the WPF content.
-        hs.CompositionTarget.BackgroundColor = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
-
-        Graphics graph = Graphics.FromHwnd(handle);
-
-        float DpiX = graph.DpiX;
-        float DpiY = graph.DpiY;
-        graph.Dispose();
-
-        MARGINS marg;
-
-        // Margins are in device pixels, so WPF units of 1/96 inch are scaled by DPI; for example,
-        // an 800-wide window at 120 DPI gives 800 / 2 * 1.25 = 500 per side.
-        marg.cxLeftWidth = Convert.ToInt32(ActualWidth / 2 * (DpiX / 96f));
-        marg.cxRightWidth = Convert.ToInt32(ActualWidth / 2 * (DpiX / 96f));
-        marg.cyTopHeight = Convert.ToInt32(ActualWidth / 2 * (DpiX / 96f));
-        marg.cyBottomHeight = Convert.ToInt32(ActualWidth / 2 * (DpiX / 96f));
-
-        int success = DwmExtendFrameIntoClientArea(hs.Handle, ref marg);
-        if (success != 0)
-        {
-          hs.CompositionTarget.BackgroundColor = System.Windows.Media.Colors.White;
-        }
+        isGlass = ExtendGlass(handle);
       }
       catch (System.DllNotFoundException)
       {
         // Without DwmApi.dll there is no glass, so this window gets an opaque
         // white background instead.
+        isGlass = false;
         this.Background = System.Windows.Media.Brushes.White;
       }
+
+      // A fully transparent composition background is needed for the extended DWM frame to be
+      // seen behind the WPF content. Without glass it has to be opaque, because OnStateChanged
+      // sets Background to null and so uncovers it.
+      hs.CompositionTarget.BackgroundColor = isGlass
+        ? System.Windows.Media.Color.FromArgb(0, 0, 0, 0)
+        : System.Windows.Media.Colors.White;
+    }
+
+    /// <summary>
+    ///   Extends the DWM frame over the whole client area. Returns false when desktop composition is
+    ///   switched off or a DWM call fails.
+    /// </summary>
+    private static bool ExtendGlass(IntPtr handle)
+    {
+      bool isComposed;
+      if (DwmIsCompositionEnabled(out isComposed) != 0 || !isComposed)
+      {
+        return false;
+      }
+
+      // Negative margins ask DWM for a single sheet of glass, which covers the client area at
+      // every window size and DPI.
+      MARGINS marg;
+      marg.cxLeftWidth = -1;
+      marg.cxRightWidth = -1;
+      marg.cyTopHeight = -1;
+      marg.cyBottomHeight = -1;
+
+      return DwmExtendFrameIntoClientArea(handle, ref marg) == 0;
     }
 
     #region Nested type: MARGINS
